When the policy register says a patient holds a policy of type "П", "Э" or "К" but has no ENP for it, the outgoing record goes out as policy type 3 with an empty policy number, even if the incoming record identifies the policy itself. Let such records use what the incoming record carries: its own ENP as the number of a type 3 policy, or, if it has none, its own policy type, series and number. Records whose register entry does have an ENP must come out exactly as they do today.

With the company setting on, the register is trusted once its policy has a number and a type; of that policy's fields, the condition in front of the policy branches tests `PolicyFields.NUMBER` and `PolicyFields.TYPE` for emptiness and no others. The branch that handles register types such as "Э" and "К", however, doesn't write the register number at all. It sets dictionary entry 3 as the policy type and fills `NPOLIS` from `PolicyFields.ENP`. So the field that gets written is one that nobody has checked, and when it is empty the outgoing record claims a type 3 policy with no number.

That is a gap rather than a rule, because the incoming record may well hold what is needed. An `OMS_SCHET_ZAP` can carry its own ENP, and any record has `GetVpolis`, `SPOLIS` and `NPOLIS`, which the first and last branches already copy. The ENP selection further down describes exactly such a search through several sources, starting with the record's own ENP. The policy number has no equivalent search, so one output can hold a good ENP beside an empty `NPOLIS`.

Take a register policy of type "Э" with number 1234567 and an empty ENP, and an incoming `OMS_SCHET_ZAP` whose own ENP is 7800000000000012. Today the output gets policy type 3 and an empty `NPOLIS`. With the fallback it keeps type 3 and `NPOLIS` becomes 7800000000000012. The register still decides the kind of policy, and the record only supplies the identifier the register lacks.

Now take the same register policy with an incoming record that has no ENP, whose own policy type has code 2 and whose `NPOLIS` is 123456789. Today the output is again type 3 with an empty number. In the new form it takes the record's own type, series and number together, so it carries the code 2 type and 123456789. I copy the three as a set on purpose: a number from one kind of policy under the type of another would be worse than an empty one.

The order of the two ENP sources needs a decision, since the later ENP selection asks the record first and the register second. Here I keep the register first. This branch exists because register data was chosen over the record's, and whenever the register ENP is filled the output has to stay what it is now. Putting the record first would silently change `NPOLIS` for every record where the two disagree, which goes well beyond filling a hole.

The smallest alternative is to add an ENP check to the branch condition and let such records drop into the final `else`. That would copy the record's own policy data, but it would skip the record's own ENP, which is the closest match for a type 3 policy. The opposite alternative, putting `PolicyFields.NUMBER` into `NPOLIS` when the ENP is missing, is tempting because that number is known to be filled. But this branch deliberately uses the ENP for these types, so I don't want to send a different kind of number under type 3.

Copying the record's own type, series and number is already written out twice, in the first and last branches, with the same null-or-proxy step for the type. The fallback needs it a third time, so I move it into a private `CopyOwnPolicy` and call it from all three places. The two existing branches keep the same calls in the same order, so their results do not move. The remark beside the document type that points at those branches as repeating the pattern has to name the helper instead.

The local `n`, the incoming record seen as an `OMS_SCHET_ZAP`, is declared just ahead of the ENP selection, which is too late for the policy branches. It depends only on `c`, so declaring it before the register check is safe, and the later use stays as it is. For other subtypes `n` is null and the fallback goes straight on to the record's policy data. For both ENP sources I check emptiness and also a length above zero, so that a zero-length string does not count as an ENP.

One result deserves mention. If the record has no ENP and its own policy fields are blank too, the number remains empty, and the type now follows the record, possibly null, where it used to be 3. That matches what already happens when the register policy lacks a number or a type, so I accept it. In this last fallback `SPOLIS` is written as well, whereas the two ENP cases leave it alone as the branch does now.

A test should pin down the three outcomes for a register type of "Э": a filled register ENP wins even when the record has a different one, the record's ENP is used with type 3 when the register has none, and with neither the record's type, series and number arrive together. A fourth case with a record that is not an `OMS_SCHET_ZAP` guards the null `n`. Apart from the company settings, which come from `CompanySettingsHolder`, and the `GetTheSameObjectEx` calls, everything goes through `ServiceLocator`, so such tests probably need its services replaced with fakes; whether that is easily done still has to be checked.

@@ -37,8 +37,7 @@
 
                 IXRARIX.Entities.MTR_SCHET_OUT_ZAP bb = f;
                 // A null document type stays null; otherwise it is wrapped in a proxy before being
-                // set on `f`. The sex fields and the first and last policy-type branches repeat
-                // this same pattern.
+                // set on `f`. The sex fields and `CopyOwnPolicy` repeat this same pattern.
                 IXRARIX.Entities.F011_DOCUMENT_TYPE bz = ServiceLocator.DocumentTypes.GetDocType(c);
                 EntityProxy cd;
                 if (bz == null)
@@ -86,6 +85,10 @@
                 ServiceLocator.StringSetter.Set(ServiceLocator.ZapFields.DATE_STRAH_DOG_B(f), ServiceLocator.StringGetter.Get(ServiceLocator.ZapFields.DATE_STRAH_DOG_B(c)));
                 ServiceLocator.StringSetter.Set(ServiceLocator.ZapFields.DATE_STRAH_DOG_E(f), ServiceLocator.StringGetter.Get(ServiceLocator.ZapFields.DATE_STRAH_DOG_E(c)));
 
+                // Only `OMS_SCHET_ZAP` records carry their own ENP; for any other subtype `n` is
+                // null and that source is skipped, both for the policy number and for the ENP.
+                IXRARIX.Entities.OMS_SCHET_ZAP n = c as IXRARIX.Entities.OMS_SCHET_ZAP;
+
                 // Register data is used only when the company setting is on and `c` has a register
                 // policy with both a number and a type. Otherwise the type, series and number are
                 // copied from `c`. Example: setting on, policy number filled but type empty, so
@@ -95,17 +98,7 @@
                     || ServiceLocator.FieldCheck.IsEmpty(ServiceLocator.PolicyFields.NUMBER(ServiceLocator.PolicyRegister.GetPolicy(c)))
                     || ServiceLocator.FieldCheck.IsEmpty(ServiceLocator.PolicyFields.TYPE(ServiceLocator.PolicyRegister.GetPolicy(c))))
                 {
-                    IXRARIX.Entities.MTR_SCHET_OUT_ZAP aa = f;
-                    IXRARIX.Entities.F008_OMS_TYPE ab = ServiceLocator.PolicyTypes.GetVpolis(c);
-                    EntityProxy ac;
-                    if (ab == null)
-                        ac = null;
-                    else
-                        ac = ServiceLocator.Proxies.GetProxy(ab, null);
-                    ServiceLocator.PolicyTypeSetter.SetVpolis(aa, (IXRARIX.Entities.F008_OMS_TYPE)ac);
-
-                    ServiceLocator.StringSetter.Set(ServiceLocator.ZapFields.SPOLIS(f), ServiceLocator.StringGetter.Get(ServiceLocator.ZapFields.SPOLIS(c)));
-                    ServiceLocator.StringSetter.Set(ServiceLocator.ZapFields.NPOLIS(f), ServiceLocator.StringGetter.Get(ServiceLocator.ZapFields.NPOLIS(c)));
+                    CopyOwnPolicy(c, f);
                 }
                 else if (ServiceLocator.Strings.Matches(ServiceLocator.StringGetter.Get(ServiceLocator.PolicyFields.TYPE(ServiceLocator.PolicyRegister.GetPolicy(c))), "C"))
                 {
@@ -123,22 +116,26 @@
                          ServiceLocator.Strings.Matches(ServiceLocator.StringGetter.Get(ServiceLocator.PolicyFields.TYPE(ServiceLocator.PolicyRegister.GetPolicy(c))), "Э") ||
                          ServiceLocator.Strings.Matches(ServiceLocator.StringGetter.Get(ServiceLocator.PolicyFields.TYPE(ServiceLocator.PolicyRegister.GetPolicy(c))), "К"))
                 {
-                    ServiceLocator.PolicyTypeSetter.SetVpolis(f, (IXRARIX.Entities.F008_OMS_TYPE)ServiceLocator.Dictionaries.GetById("IES.F008_OMS_TYPE", 3));
-                    ServiceLocator.StringSetter.Set(ServiceLocator.ZapFields.NPOLIS(f), ServiceLocator.StringGetter.Get(ServiceLocator.PolicyFields.ENP(ServiceLocator.PolicyRegister.GetPolicy(c))));
-                }
-                else
-                {
-                    IXRARIX.Entities.MTR_SCHET_OUT_ZAP ad = f;
-                    IXRARIX.Entities.F008_OMS_TYPE ae = ServiceLocator.PolicyTypes.GetVpolis(c);
-                    EntityProxy af;
-                    if (ae == null)
-                        af = null;
+                    // NPOLIS takes the register ENP, or the record's own ENP when the register has
+                    // none. With neither, the record's own type, series and number are copied.
+                    if (!ServiceLocator.FieldCheck.IsEmpty(ServiceLocator.PolicyFields.ENP(ServiceLocator.PolicyRegister.GetPolicy(c))) && ServiceLocator.Text.Length(ServiceLocator.StringGetter.Get(ServiceLocator.PolicyFields.ENP(ServiceLocator.PolicyRegister.GetPolicy(c)))) > 0)
+                    {
+                        ServiceLocator.PolicyTypeSetter.SetVpolis(f, (IXRARIX.Entities.F008_OMS_TYPE)ServiceLocator.Dictionaries.GetById("IES.F008_OMS_TYPE", 3));
+                        ServiceLocator.StringSetter.Set(ServiceLocator.ZapFields.NPOLIS(f), ServiceLocator.StringGetter.Get(ServiceLocator.PolicyFields.ENP(ServiceLocator.PolicyRegister.GetPolicy(c))));
+                    }
+                    else if (n != null && !ServiceLocator.FieldCheck.IsEmpty(ServiceLocator.OmsZapFields.ENP(n)) && ServiceLocator.Text.Length(ServiceLocator.StringGetter.Get(ServiceLocator.OmsZapFields.ENP(n))) > 0)
+                    {
+                        ServiceLocator.PolicyTypeSetter.SetVpolis(f, (IXRARIX.Entities.F008_OMS_TYPE)ServiceLocator.Dictionaries.GetById("IES.F008_OMS_TYPE", 3));
+                        ServiceLocator.StringSetter.Set(ServiceLocator.ZapFields.NPOLIS(f), ServiceLocator.StringGetter.Get(ServiceLocator.OmsZapFields.ENP(n)));
+                    }
                     else
-                        af = ServiceLocator.Proxies.GetProxy(ae, null);
-                    ServiceLocator.PolicyTypeSetter.SetVpolis(ad, (IXRARIX.Entities.F008_OMS_TYPE)af);
-
-                    ServiceLocator.StringSetter.Set(ServiceLocator.ZapFields.SPOLIS(f), ServiceLocator.StringGetter.Get(ServiceLocator.ZapFields.SPOLIS(c)));
-                    ServiceLocator.StringSetter.Set(ServiceLocator.ZapFields.NPOLIS(f), ServiceLocator.StringGetter.Get(ServiceLocator.ZapFields.NPOLIS(c)));
+                    {
+                        CopyOwnPolicy(c, f);
+                    }
+                }
+                else
+                {
+                    CopyOwnPolicy(c, f);
                 }
 
                 IXRARIX.Entities.MTR_SCHET_OUT_ZAP bc = f;
@@ -161,10 +158,6 @@
                     cg = ServiceLocator.Proxies.GetProxy(cf, null);
                 ServiceLocator.SexSetter.SetRepresentativeSex(be, (IXRARIX.Entities.V005_SEX)cg);
 
-                // Only `OMS_SCHET_ZAP` records carry their own ENP; for any other subtype `n` is
-                // null and the first ENP source is skipped.
-                IXRARIX.Entities.OMS_SCHET_ZAP n = c as IXRARIX.Entities.OMS_SCHET_ZAP;
-
                 // ENP is taken from the first source that has it: the record's own ENP, then the
                 // register policy's ENP, then NPOLIS when the record's policy type code is 3 and
                 // NPOLIS is exactly 16 characters. Otherwise an empty string is written. The
@@ -229,5 +222,23 @@
             // Skipped records produce no entity and no log entry.
             return null;
         }
+
+        /// <summary>
+        /// Copies the policy type, series and number of the source record `c` to `f` as one set.
+        /// A null policy type stays null; otherwise it is set as a proxy.
+        /// </summary>
+        private static void CopyOwnPolicy(IXRARIX.Entities.SCHET_ZAP c, IXRARIX.Entities.MTR_SCHET_OUT_ZAP f)
+        {
+            IXRARIX.Entities.F008_OMS_TYPE policyType = ServiceLocator.PolicyTypes.GetVpolis(c);
+            EntityProxy policyTypeProxy;
+            if (policyType == null)
+                policyTypeProxy = null;
+            else
+                policyTypeProxy = ServiceLocator.Proxies.GetProxy(policyType, null);
+            ServiceLocator.PolicyTypeSetter.SetVpolis(f, (IXRARIX.Entities.F008_OMS_TYPE)policyTypeProxy);
+
+            ServiceLocator.StringSetter.Set(ServiceLocator.ZapFields.SPOLIS(f), ServiceLocator.StringGetter.Get(ServiceLocator.ZapFields.SPOLIS(c)));
+            ServiceLocator.StringSetter.Set(ServiceLocator.ZapFields.NPOLIS(f), ServiceLocator.StringGetter.Get(ServiceLocator.ZapFields.NPOLIS(c)));
+        }
     }
 }
